Migrating a profile whose body section uses legacy formatting-ban names such as NoItalic or CheckShading is not stable. The first run folds the ban into the global prohibitions block, but the legacy key stays behind, so the next load maps it back, reports a migration again and leaves a stray Disallow value. Table sections and heading levels have the opposite gap: their Check/No names are never read, so those bans silently disappear from the global block. Legacy formatting names should fold exactly once, for every area, and leave nothing behind.

Today the body's legacy formatting names are mapped early in MigrateJson through five MapAlias calls, for example CheckItalic or NoItalic onto DisallowItalic. The table gets only one such call, for DisallowShading from CheckNoColorShading, DisallowColoredShading or NoTableShading. MigrateGlobalFormattingProhibitions then builds scopes from the Disallow names and calls ClearLegacyFormattingProperties, which removes the six Disallow names, and DisallowColoredText for the table. It never touches the alias keys, because MapAlias deliberately leaves them in place.

That combination breaks the rerun promise made in the MigrateJson summary. Take Rules.Body set to {"NoItalic": true} with no Basic block. On the first run MapAlias writes DisallowItalic true, the global block gets DisallowItalic true and ApplyToBody true, and the body is cleared back to {"NoItalic": true}. On the second run over that output, body["DisallowItalic"] is null again, so MapAlias copies NoItalic once more, adds "NoItalic -> DisallowItalic" and sets changed. The global step then returns early because the block exists, so the copied DisallowItalic stays on the body. The result reports a migration and leaves a stale key. Runs are quiet only from the third run on. Loading goes through MigrateFileIfRequired, which probably backs up and rewrites the file whenever the result says it migrated, so every such profile gets one extra backup and rewrite. The same happens with a table that uses NoTableShading.

The second weakness is coverage. BuildLegacyScope reads DisallowItalic, DisallowUnderline, DisallowBorder, DisallowShading and DisallowShadow for the table and for every heading level, just as it does for the body. Only the body's Check/No spellings are recognised, though. A heading Level2 of {"NoUnderline": true} today yields a heading scope with IsEnabled false, so ApplyToHeading is false and the ban is lost. The NoUnderline key lingers unread.

The root cause is that alias mapping for formatting bans runs outside the step that consumes and clears them. The fix is to do that mapping inside MigrateGlobalFormattingProhibitions, after its early return, and to let ClearLegacyFormattingProperties remove the alias keys along with the Disallow names. Once the block exists, nothing maps legacy names back. Once the block is built, no legacy names remain to be mapped.

I considered keeping the mapping in MigrateJson and only stripping the aliases in the clear step. That fixes the loop for freshly migrated files. But a profile that already went through the old code still carries NoItalic next to an existing block, and it would still get DisallowItalic re-added. Gating on the block is what makes such files settle. I also considered making ClearLegacyFormattingProperties leave the Disallow names in place, but the global block is meant to replace them, and keeping both would give two sources of truth.

To serve body, table and heading levels the same way, I am putting the shared spellings into one static table of target and alias pairs: Italic, Underline, Border, Shading and Shadow, each with its Check and No forms, exactly as the body uses now. No new spellings are invented. The table-only shading names go into a separate array. That array is passed to MapAlias ahead of the shared mapping, so the table-specific names keep priority over CheckShading or NoShading, as before. A single helper, MapLegacyFormattingAliases, walks the shared table for one owner. It uses the same first-present-alias-wins and skip-if-target-present rules as MapAlias.

Mapping texts matter because callers read AppliedMappings in self-checks. For body and table I keep the exact "alias -> target" wording MapAlias produces, so lines like "NoItalic -> DisallowItalic" and "NoTableShading -> DisallowShading" read as they do today. Heading lines are new. All six levels share property names, so they carry the level, as in "Heading.Level2.NoUnderline -> Heading.Level2.DisallowUnderline". What does change is where these lines appear in the list. They now come after the heading style-mapping summary instead of before it.

ClearLegacyFormattingProperties gains the removal of every shared alias for every owner it clears: body, table and each heading level object. A new optional flag, used only by the table call, also removes the table-only shading names. The flag sits after includeColoredText with a false default, so the existing body and heading calls stay as written.

Edge cases matter here. An alias holding something other than a boolean, say "NoItalic": "yes", was already copied and then read as false by ReadBoolean, so the ban never applied. Now the alias is removed along with the copy rather than kept. Since it had no effect, I accept that. A level object that exists but carries no legacy names passes through untouched. Levels missing entirely are skipped, as the existing loops already do. If the global block already exists, every area keeps whatever keys it has, including leftover aliases, and the run reports no formatting change. That is the point.

For the heading example, Level2 {"NoUnderline": true} under the new code maps to DisallowUnderline true first. The heading scope then becomes enabled with DisallowUnderline true, so ApplyToHeading is true and the global DisallowUnderline is true. Because the heading scope now differs from the empty body and table scopes, the longer mapping message about separate scopes is chosen. Level2 ends up without NoUnderline or DisallowUnderline. For the body example, the first run's output is {} for the body, and a rerun over that output returns WasMigrated false. The version stamps, identity fields, heading defaults and sections already exist by then, so nothing else flags a change.

Several comments become false and need mending. The MigrateJson summary should say where legacy formatting names are handled. The comment saying Table.DisallowShading must be mapped before the global step, and the body comment tying those MapAlias calls to BuildLegacyScope, both describe calls that move away. The comment at the global step's call site no longer holds, since the mapping happens inside that step rather than before it. The step's own summary and early-return comment, and the clear method's summary, should mention the aliases.

A test should pin down four things. First, running MigrateJson twice on a body using NoItalic gives WasMigrated false on the second run, with no DisallowItalic or NoItalic under Body. Second, a heading level using NoUnderline sets ApplyToHeading and the global DisallowUnderline. Third, a table holding both NoTableShading false and NoShading true keeps false, because the table-only name wins. Fourth, a profile that already has the block and still carries NoItalic on the body is left alone and reports no change.

Nothing outside this method family needs touching. The public signatures, result shape, schema constants and other alias mappings are unchanged. Callers that call MigrateJson or MigrateFileIfRequired compile and behave as before, apart from the corrected rerun result and the extra folded bans.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Works entirely in memory and never touches disk. Each step only fills in missing values or
-    /// maps aliases onto absent targets, and the global formatting step returns early once its
-    /// block exists, so running this again over its own output adds no further changes.
+    /// maps aliases onto absent targets. Legacy formatting-ban names are mapped, and then removed,
+    /// only inside the global formatting step, which returns early once its block exists, so
+    /// running this again over its own output adds no further changes.
     /// </summary>
     public static RuleProfileMigrationResult MigrateJson(string sourceJson)
     {
@@ -156,9 +157,8 @@
         MapAlias(image, "CheckImageMetadata", mappings, ref changed, "CheckExif", "CheckExifXmp", "CheckGpsMetadata", "CheckImageAuthorCopyright");
 
         var table = EnsureObject(rules, "Table", ref changed);
-        // Table.DisallowShading must exist before MigrateGlobalFormattingProhibitions reads it, so
-        // the table, body and basic alias steps have to stay ahead of that call.
-        MapAlias(table, "DisallowShading", mappings, ref changed, "CheckNoColorShading", "DisallowColoredShading", "NoTableShading");
+        // Table formatting-ban names, including the table-only shading names, are mapped inside
+        // MigrateGlobalFormattingProhibitions so they are only touched while that block is built.
 
         var other = EnsureObject(rules, "Other", ref changed);
         MapAlias(other, "CheckTinyFont", mappings, ref changed, "CheckMinimumFontSize", "CheckSmallFont");
@@ -199,18 +199,14 @@
         MapAlias(basic, "CheckContinuousBlankLines", mappings, ref changed, "CheckSingleBlankLine", "CheckBlankLines");
 
         var body = EnsureObject(rules, "Body", ref changed);
-        // These Check/No names map onto the Disallow names that BuildLegacyScope reads and
-        // ClearLegacyFormattingProperties later removes.
-        MapAlias(body, "DisallowItalic", mappings, ref changed, "CheckItalic", "NoItalic");
-        MapAlias(body, "DisallowUnderline", mappings, ref changed, "CheckUnderline", "NoUnderline");
-        MapAlias(body, "DisallowBorder", mappings, ref changed, "CheckBorder", "NoBorder");
-        MapAlias(body, "DisallowShading", mappings, ref changed, "CheckShading", "NoShading");
-        MapAlias(body, "DisallowShadow", mappings, ref changed, "CheckShadow", "NoShadow");
+        // Body's Check/No formatting names are mapped with the other areas inside
+        // MigrateGlobalFormattingProhibitions; mapping them here would bring back the Disallow
+        // values that step removes every time the profile is loaded again.
 
         var heading = EnsureObject(rules, "Heading", ref changed);
         MigrateHeadingStyleMappings(heading, mappings, ref changed);
-        // Runs after the heading defaults and all body and table aliases, so the scopes it builds
-        // see the mapped Disallow values.
+        // Runs after the heading defaults. It maps the legacy formatting names of the body, table
+        // and heading levels itself, so those names are only touched while the block is built.
         MigrateGlobalFormattingProhibitions(basic, body, heading, table, mappings, ref changed);
         MigrateLegacyWorkflowState(root, mappings, ref changed);
 
@@ -337,9 +333,10 @@
     }
 
     /// <summary>
-    /// Merges the body, heading and table formatting bans into one
-    /// Basic.GlobalFormattingProhibitions object, keeping each area's own scope, and then strips
-    /// the legacy flags from those areas.
+    /// Maps legacy Check/No formatting names onto Disallow names in the body, the table and each
+    /// heading level, merges those bans into one Basic.GlobalFormattingProhibitions object,
+    /// keeping each area's own scope, and then strips both the Disallow flags and their legacy
+    /// names from those areas.
     /// </summary>
     private static void MigrateGlobalFormattingProhibitions(
         JsonObject basic,
@@ -350,8 +347,22 @@
         ref bool changed)
     {
         // An existing block means this step already ran. Returning here keeps reruns from
-        // rebuilding the block from legacy flags that have since been removed.
+        // rebuilding the block from legacy flags that have since been removed, and from mapping
+        // any legacy names still left in an area back onto Disallow values.
         if (basic["GlobalFormattingProhibitions"] is JsonObject) return;
+
+        // Legacy Check/No names are mapped onto the Disallow names BuildLegacyScope reads. The
+        // table-only shading names are tried first, so they win over the shared shading names.
+        // Body and table mapping lines keep the plain "alias -> target" wording; heading lines
+        // name the level, because all six levels share the same property names.
+        MapLegacyFormattingAliases(body, null, mappings, ref changed);
+        MapAlias(table, "DisallowShading", mappings, ref changed, TableShadingAliases);
+        MapLegacyFormattingAliases(table, null, mappings, ref changed);
+        for (var level = 1; level <= 6; level++)
+        {
+            if (heading[$"Level{level}"] is JsonObject headingRule)
+                MapLegacyFormattingAliases(headingRule, $"Heading.Level{level}", mappings, ref changed);
+        }
 
         var bodyScope = BuildLegacyScope(body);
         var tableScope = BuildLegacyScope(table, includeColoredText: true);
@@ -398,7 +409,7 @@
         // Clearing happens after the scopes are built, because building them reads these same
         // properties.
         ClearLegacyFormattingProperties(body);
-        ClearLegacyFormattingProperties(table, includeColoredText: true);
+        ClearLegacyFormattingProperties(table, includeColoredText: true, includeTableShadingAliases: true);
         // Heading bans sit on the individual level objects, so each level is cleared rather than
         // the heading section itself.
         for (var level = 1; level <= 6; level++)
@@ -495,9 +506,14 @@
         => owner[name] is JsonValue value && value.TryGetValue<bool>(out var result) && result;
 
     /// <summary>
-    /// Removes the legacy keys; keys that are absent are simply skipped by Remove.
-    /// </summary>
-    private static void ClearLegacyFormattingProperties(JsonObject owner, bool includeColoredText = false)
+    /// Removes the legacy Disallow keys and every shared Check/No alias for them; keys that are
+    /// absent are simply skipped by Remove. The table-only shading names are removed only when
+    /// includeTableShadingAliases is set.
+    /// </summary>
+    private static void ClearLegacyFormattingProperties(
+        JsonObject owner,
+        bool includeColoredText = false,
+        bool includeTableShadingAliases = false)
     {
         foreach (var property in new[]
         {
@@ -505,6 +521,19 @@
         })
         {
             owner.Remove(property);
+        }
+
+        // The aliases go as well; left in place they would be read again on the next run.
+        foreach (var (_, aliases) in LegacyFormattingAliases)
+        {
+            foreach (var alias in aliases)
+                owner.Remove(alias);
+        }
+
+        if (includeTableShadingAliases)
+        {
+            foreach (var alias in TableShadingAliases)
+                owner.Remove(alias);
         }
 
         if (includeColoredText)
@@ -523,6 +552,28 @@
     ];
 
     /// <summary>
+    /// Legacy formatting-ban names shared by the body, the table and each heading level, with the
+    /// Disallow name each one maps onto. Within one entry the first present alias wins.
+    /// </summary>
+    private static readonly (string Target, string[] Aliases)[] LegacyFormattingAliases =
+    [
+        ("DisallowItalic", new[] { "CheckItalic", "NoItalic" }),
+        ("DisallowUnderline", new[] { "CheckUnderline", "NoUnderline" }),
+        ("DisallowBorder", new[] { "CheckBorder", "NoBorder" }),
+        ("DisallowShading", new[] { "CheckShading", "NoShading" }),
+        ("DisallowShadow", new[] { "CheckShadow", "NoShadow" })
+    ];
+
+    /// <summary>
+    /// Shading names used only by the table section; they are tried before the shared shading
+    /// names.
+    /// </summary>
+    private static readonly string[] TableShadingAliases =
+    [
+        "CheckNoColorShading", "DisallowColoredShading", "NoTableShading"
+    ];
+
+    /// <summary>
     /// An integer of 4 or more, or the string Step5 or Output in any case, is replaced. An integer
     /// CurrentStep becomes 3, and everything else becomes the string Step4. Example: CurrentStep 4
     /// becomes 3, WorkflowStep 6 becomes "Step4", and LastStep "output" becomes "Step4".
@@ -564,6 +615,27 @@
     }
 
     /// <summary>
+    /// Applies every entry of LegacyFormattingAliases to one owner with the same rules as
+    /// MapAlias: an existing target is kept and the first present alias wins. Without an area the
+    /// mapping line reads "alias -> target"; with one, both names are prefixed by the area.
+    /// </summary>
+    private static void MapLegacyFormattingAliases(JsonObject owner, string? area, ICollection<string> mappings, ref bool changed)
+    {
+        foreach (var (target, aliases) in LegacyFormattingAliases)
+        {
+            if (owner[target] is not null) continue;
+            foreach (var alias in aliases)
+            {
+                if (owner[alias] is null) continue;
+                owner[target] = owner[alias]!.DeepClone();
+                mappings.Add(area is null ? $"{alias} -> {target}" : $"{area}.{alias} -> {area}.{target}");
+                changed = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets target to the OR of every alias holding a JSON boolean. Non-boolean aliases are
     /// ignored, and if none is found nothing is written.
     /// </summary>
